The hover highlight on a radial menu button eases in and out, but the selected highlight does not. It appears at full strength the moment the button becomes selected and vanishes the moment it is deselected, which looks abrupt next to the hover fade. Let a menu choose how long, in seconds, a button's selected highlight takes to fade in and out. A menu that opens with a choice already made must be able to show that choice in full straight away. Buttons that ask for nothing must look and behave exactly as they do today.

The button has two highlights, and they behave differently. The hover one is eased in Update, which according to its comment raises it by 200 alpha per second under the pointer and lowers it by 120 per second otherwise. The selected one has no timing at all: Draw tests state and, when it is true, paints activeOverlayColor times the caller's alpha. Nothing between those two looks exists, so selecting or deselecting a button is a hard cut beside a soft hover.

The cause is that state is a plain bool and Draw reads it directly. A fade needs a remembered quantity that lies between the two ends and moves with time. I add selectAmount for that, running from 0, where only the hover overlay shows, to 1, where only the selected one does. Alongside it goes a public selectFadeTime in seconds, because the pace is a matter for the menu and not for the button.

The obvious place to start a fade would be the click, but that covers only half the job. The summary on state says that it is set on click and never cleared in this class, so deselection arrives as an outside write to a public field. A fade started from the click would never see it. I therefore let Update look at state every frame and move selectAmount towards it. Turning state into a property with a setter could also catch the write, but it would change a public field into something else for no gain, since per-frame following already covers both directions.

The step runs straight after MouseCheck, so a click handled in a frame already counts in that frame's fade. If the callback clears other buttons, which a menu of exclusive choices probably does, those buttons start fading out at their own next Update. Depending on the order in which the menu updates them, that may be one frame later than the new choice starts fading in, which I accept.

Take a selectFadeTime of 0.2 and an elapsed of 0.05, starting from an unselected button. Today the first Draw after state becomes true uses activeOverlayColor in full. With the fade, the step is about 0.25, so four updates take selectAmount through roughly 0.25, 0.5, 0.75 and 1, and Draw blends accordingly. If state is cleared at 0.5, the next two updates give about 0.25 and then 0. The fade turns round from where it stands and does not jump to an end first. A long frame cannot overshoot: an elapsed of 0.5 gives a step of 2.5, which MathHelper.Min holds at 1 and MathHelper.Max holds at 0.

For drawing I blend the two colours with Color.Lerp and issue one overlay draw, rather than drawing both overlays with complementary weights. Two stacked translucent layers would not necessarily combine to the same look as either one alone, while the blend starts exactly from the current hover colour and ends at the selected one. Because the hover alpha keeps easing in Update during the fade, a button deselected under the pointer settles on its hover highlight.

The default has to leave existing menus alone. With selectFadeTime at 0, Draw skips the blend and falls to the same test of state as before, so a write to state between Update and Draw still shows in that very Draw. Routing the default through selectAmount would have delayed such a write until the next Update. A negative time is treated like zero in both Update and Draw. The existing callers construct their buttons with positional arguments, so I leave the constructor signature untouched and make the duration a field to be set afterwards.

Opening a menu with a choice already made is the awkward case. state would be true while selectAmount is still 0, and the highlight would creep in as though the player had just clicked. FinishSelectFade puts the amount at the end that matches state, and a menu can call it once after setting its buttons up. Update uses the same method when there is no fade time, so a menu that sets a duration later begins from what is already on screen.

The fade does not consult isActive. The amount keeps following state while a button is inactive, although the blend is only drawn in the active branch. I prefer that to freezing it, since a button that is enabled again then shows where its selection really stands and does not replay an old fade.

A test should pin the default first: with no duration set, changing state alone must change the overlay in the next Draw. Then, with a duration, it should check the amount partway through, at both ends, after a reversal in mid-fade and after one oversized frame. It should also check that calling FinishSelectFade on a preselected button gives the full highlight without any Update. The comments on the class and on state need to mention the fade as well, since they describe how the overlay behaves.

@@ -2,8 +2,10 @@
  * A clickable icon button whose hover highlight fades in and out and which stays selected after a
  * click. Each frame, Update hit-tests the pointer rectangle. On a left click while active, it
  * fires the click callback with the button's value. It then eases the overlay alpha and reports
- * whether the pointer was over the button. Draw layers a shape, a hover or selected overlay and
- * the icon from one shared menu sheet, all scaled by a caller-supplied alpha.
+ * whether the pointer was over the button. The selected overlay switches at once by default, or
+ * fades over selectFadeTime seconds when that is set. Draw layers a shape, a hover or selected
+ * overlay (a blend of the two when a fade time is set) and the icon from one shared menu sheet,
+ * all scaled by a caller-supplied alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -44,7 +46,7 @@
         int posY;
         /// <summary>
         /// Set true on click and not cleared in this class, so deselecting happens through this
-        /// public field.
+        /// public field. With selectFadeTime set, the drawn overlay follows it gradually in Update.
         /// </summary>
         public bool state;
         public bool inactive;
@@ -55,6 +57,13 @@
         byte selectedMax;
         public bool isVisible;
         bool mouseOver;
+        /// <summary>
+        /// Seconds the selected overlay takes to fade fully in once state is set, and fully out
+        /// once it is cleared. Zero, the default, switches the overlay as soon as state changes.
+        /// </summary>
+        public float selectFadeTime = 0f;
+        // Share of the selected overlay on show, from 0 (hover overlay only) to 1 (selected only).
+        float selectAmount = 0f;
 
         //position
         public Rectangle region;
@@ -85,6 +94,7 @@
         public bool Update(float elapsed, Rectangle mousePos, MouseAction mouseAction)
         {
             MouseCheck(mousePos, mouseAction);
+            UpdateSelection(elapsed);
             if (mouseOver)
             {
                 // Fades up 200 alpha per second while hovered and down 120 per second otherwise,
@@ -101,6 +111,35 @@
             bool wasOver = mouseOver;
             mouseOver = false;
             return wasOver;
+        }
+        /// <summary>
+        /// Puts the selected overlay at its final strength for the current state, skipping any
+        /// fade. Meant for a menu that opens with a choice already made.
+        /// </summary>
+        public void FinishSelectFade()
+        {
+            selectAmount = state ? 1f : 0f;
+        }
+        void UpdateSelection(float elapsed)
+        {
+            // Without a fade the amount still follows state, so a fade time set later starts from
+            // what is already on screen.
+            if (selectFadeTime <= 0f)
+            {
+                FinishSelectFade();
+                return;
+            }
+            // state is also written from outside, so the fade follows its value every frame
+            // instead of being started by a click.
+            float step = elapsed / selectFadeTime;
+            if (state)
+            {
+                selectAmount = MathHelper.Min(selectAmount + step, 1f);
+            }
+            else
+            {
+                selectAmount = MathHelper.Max(selectAmount - step, 0f);
+            }
         }
         void MouseCheck(Rectangle mousePos, MouseAction mouseClick)
         {
@@ -121,8 +160,16 @@
             if (isActive)
             {
                 spriteBatch.Draw(SCREEN_MANAGER.MenuArt[258], region, shapeSourceRectangle, baseColor * alpha);
-                // A selected button shows the fixed brighter overlay instead of the hover fade.
-                if (state)
+                // With a fade time set, the overlay lies between the hover colour and the fixed
+                // selected colour, as far along as the fade has come.
+                if (selectFadeTime > 0f)
+                {
+                    Color blendedOverlayColor = Color.Lerp(currentOverlayColor, activeOverlayColor, selectAmount);
+                    spriteBatch.Draw(SCREEN_MANAGER.MenuArt[258], region, shapeSourceRectangle, blendedOverlayColor * alpha);
+                }
+                // Otherwise a selected button shows the fixed brighter overlay instead of the
+                // hover fade.
+                else if (state)
                 {
                     spriteBatch.Draw(SCREEN_MANAGER.MenuArt[258], region, shapeSourceRectangle, activeOverlayColor * alpha);                      
                 }
